Choosing another entry in the user picker throws away whatever the operator has typed or checked for the previous user, without warning. Coming back after a save is no better: the form shows the values loaded at the start. Keep each user's unsaved edits while the operator moves between users, and show the last saved values once a save has gone through. The add-new entry should still start blank after its save, and the book count should still restart at 1. The page needs a `DiscardCommand` to drop the current user's edits, and an `UnsavedUsers` list of other users with edits waiting.

The loss starts in the `SelectedUser` setter. It stores the new row and calls `ChangeUser`, which assigns `Email`, `FirstName`, `LastName`, `IsCompanyAdmin` and every volume check from the new row and sets `NumberOfBooks` back to 1. Nothing looks at the form before that happens, and the comment in the setter says outright that edits are discarded. For someone comparing two users of one company before saving, a single glance at the other entry costs all the typing.

The second half of the problem follows a successful save. The `OK` and `EmailNotSent` cases in `DoSave` show alerts and, in one case, clear `IsModified`, but neither writes the new values back to the row. `ChangeUser` reads only the row, so returning to a user who has just been saved shows the old data. That is worse than untidy, because saving again from that form would send the old values over the new ones.

Take an existing user whose row has last name "Brwn" and one checked volume. The operator corrects the name to "Brown", checks a second volume, looks at another user and comes back. Today the form reads "Brwn" with one volume checked. With the new behaviour it reads "Brown" with both checked, and while the operator is away that user stands in `UnsavedUsers`.

Now let the same operator save "Brown" with a book count of 3, move away and return. Today the form shows "Brwn" and a count of 1. Afterwards it shows "Brown" and still a count of 1. I keep the count at 1 on purpose: it reads as an amount to hand out in one save, not as a property of the user, so bringing back 3 would invite giving the books twice.

The obvious alternative is to write the edits into the row itself. I reject it because the form sees the row as `IUserBase`, the volumes are only reachable through reflection, and whether the names can be set there would have to be checked. It would also blur what was loaded with what was merely typed, and then nothing could be discarded. Another option is asking for confirmation before switching, but the setter is synchronous and `DisplayAlert` is awaited, so that fits badly and would still make the operator choose between losing work and staying put.

So I describe the form as a small private class, `UserForm`, holding the five field values and the list of checked volumes. Two dictionaries keyed by `RowId` hold such forms: one for edits waiting to be picked up, one for the last save of each existing user. A third reference, `_cleanForm`, remembers what the current form looks like when nobody has touched it. Comparing against it is what separates real edits from a user who was only looked at.

The order in the setter matters. `HoldEdits` has to run before `SetProperty`, while `_selectedUser` still names the row the form belongs to. It does nothing when there is no selection, for the placeholder with `Guid.Empty`, or before `ChangeUser` has run once. The initial selection of the placeholder therefore holds nothing.

The comparison needs one allowance. The add-new entry sets its text fields to null, and a bound text box may well turn null into an empty string without anyone typing. I treat the two as equal, otherwise visiting the add-new entry and leaving could mark it as edited. The book count is compared by `Value` and the admin choice by its boolean, with a missing choice counting as false, the same reading `ChangeUser` gives a missing user.

`ChangeUser` keeps its first two steps and then works out the clean form: the last save if there is one, else the row. It shows the held edits when they exist and the clean form when they do not. Taking held edits out of the dictionary as they are shown means a selected user is never also listed in `UnsavedUsers`. It also makes discarding simple, since calling `ChangeUser` again finds nothing held and shows the clean form.

That discard path is not optional. Today, setting the same user again resets the form, and once edits are kept it no longer does, so the page needs another way back. `DiscardCommand` is enabled while a user is selected. After a save of an existing user it returns to the saved values with the count at 1, not to the values loaded at the start.

The add-new entry needs its own rule. Its `RowId` is `AddUserId`, and today choosing it always gives a blank form. I do not record its save for later, so it still comes back blank. I do make the sent form the clean one, so walking away right after the save does not leave the finished entry in `UnsavedUsers`. Edits typed into it before a save are held like anyone else's.

In `DoSave` I take the selected user and the form before the loop and record them only in the `OK` and `EmailNotSent` cases. The second belongs there because its own message says the account changes were saved. A declined move, an error or invalid data records nothing, so those edits stay unsaved and survive a switch. Taking the form first means that anything altered while the call is pending is not mistaken for saved data. The recording sits ahead of the alerts, so a failing dialog cannot lose it.

Nothing that is sent changes shape, and the setters of the individual fields stay as they are. `IsModified` is left alone too: making it follow every keystroke and check box would touch each field and depends on whether a volume announces its changes, which still has to be checked. `UnsavedUsers` covers only users other than the selected one, and the page can bind it as a reminder before leaving. Held edits live in memory with the model and go when it goes.

A test should pin down the round trip for text, admin choice, count and volumes; that an untouched visit, including null against empty text, holds nothing; and that `UnsavedUsers` gains the row on leaving and loses it on returning. It should also cover returning after `OK` and after `EmailNotSent`, with the count back at 1, the blank add-new entry after its save, a declined move keeping the edits, and `DiscardCommand` both before and after a save.

@@ -2,7 +2,8 @@
  * Supplies e-books to a user of one company listing through an office staff API, as a bindable
  * view model with commands. Activated loads the company's volumes and users, adds a placeholder
  * row and an add-new row, and selects the placeholder. Every change of SelectedUser runs
- * ChangeUser, which refills the editable fields and volume checks from the chosen row. DoSave
+ * ChangeUser, which refills the editable fields and volume checks from the edits held for the
+ * chosen user, else from the last save made here, else from the chosen row. DoSave
  * drives TrySave, which validates, builds the save request from those fields, and on an OK
  * response stores NewUserId and sets NeedsVerification, enabling VerifyCommand. Verify then sends
  * the entered password with NewUserId. IsActivated, IsInVerify and IsInSave record which step is
@@ -89,6 +90,9 @@
 
       this.SaveCommand = commandCreator.CreateCommand(async () => await this.DoSave());
       this.CancelCommand = commandCreator.CreateCommand(async () => await this.DoCancel());
+      // Without a chosen user there is no form to put back.
+      this.DiscardCommand = commandCreator.CreateCommand(async () => await this.DoDiscard(),
+        () => { return this.IsUserSelected; });
     }
 
 
@@ -182,8 +186,10 @@
       set
       {
         // The value is stored before ChangeUser runs, because ChangeUser reads the backing field.
-        // Any reselection overwrites email, names, book count, admin choice and volume checks,
-        // discarding edits made on the form.
+        // ChangeUser overwrites email, names, book count, admin choice and volume checks, so edits
+        // made for the user being left are put aside first, while the backing field still names
+        // that user.
+        this.HoldEdits();
         this.SetProperty(ref this._selectedUser, value);
         this.ChangeUser();
       }
@@ -303,6 +309,28 @@
     /// </summary>
     public ObservableCollection<IUserBase> Users { get; } = new ObservableCollection<IUserBase>();
 
+    /// <summary>
+    /// Users other than the selected one whose edits are held and not yet saved. A user leaves the
+    /// list when selected again, because the edits are then back on the form.
+    /// </summary>
+    public ObservableCollection<IUserBase> UnsavedUsers { get; } = new ObservableCollection<IUserBase>();
+
+    /// <summary>
+    /// Edits put aside when their user was left, by RowId; the same users are in UnsavedUsers.
+    /// </summary>
+    private readonly Dictionary<Guid, UserForm> _heldForms = new Dictionary<Guid, UserForm>();
+
+    /// <summary>
+    /// The form last saved for each existing user, by RowId. The rows in Users keep the values they
+    /// were loaded with, so these take precedence over them.
+    /// </summary>
+    private readonly Dictionary<Guid, UserForm> _savedForms = new Dictionary<Guid, UserForm>();
+
+    /// <summary>
+    /// The current form as it is without edits; null until ChangeUser first runs.
+    /// </summary>
+    private UserForm _cleanForm;
+
     public BooleanCollection IsCompanyAdminChoices { get; }
 
 
@@ -310,6 +338,10 @@
     public ICommand VerifyCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+    /// <summary>
+    /// Drops the edits made for the selected user and shows the last saved or loaded values.
+    /// </summary>
+    public ICommand DiscardCommand { get; }
 
 
     /// <summary>
@@ -413,7 +445,9 @@
     /// Derives the form from the selected row. Example: choosing the add-new row gives a RowId
     /// equal to AddUserId, so IsUserSelected and IsNewUserSelected are true, email and names become
     /// null, and every volume is unchecked. Choosing an existing user copies its email and names
-    /// and checks each volume it already has.
+    /// and checks each volume it already has, unless a save made here has replaced those values.
+    /// Edits held for the chosen user come before either and are released once shown, so a second
+    /// call for the same user shows the form without edits.
     /// </summary>
     protected virtual void ChangeUser()
     {
@@ -425,35 +459,128 @@
       var isNewSelected = (this.IsUserSelected && this.AddUserId == _selectedUser?.RowId);
       this.IsNewUserSelected = isNewSelected;
 
-      // Email
-      this.Email = this.IsNewUserSelected ? null : this._selectedUser?.Email;
-
-      // FirstName
-      this.FirstName = this.IsNewUserSelected ? null : this._selectedUser?.FirstName;
-
-      // LastName
-      this.LastName = this.IsNewUserSelected ? null : this._selectedUser?.LastName;
+      // The form without edits: the last save made here for this user, else the row itself.
+      UserForm clean = null;
+      if (this.IsUserSelected) this._savedForms.TryGetValue(this._selectedUser.RowId, out clean);
+      if (clean == null) clean = this.ReadSelectedRow();
 
       // NumberOfBooks
-      this.NumberOfBooks = this.BookQuantity.First(q => q.Value == 1);
-
-      // IsCompanyAdmin
-      this.IsCompanyAdmin = this.IsCompanyAdminChoices.First(i => i.Value == (this._selectedUser?.IsCompanyAdmin() ?? false));
+      // The count belongs to a single save, so it starts at 1 again even after a save of more.
+      clean.NumberOfBooks = this.BookQuantity.First(q => q.Value == 1);
+      this._cleanForm = clean;
+
+      this.ShowForm(this.ReleaseEdits() ?? clean);
+    }
+
+    /// <summary>
+    /// Builds the form from the selected row alone. NumberOfBooks is left for ChangeUser to set,
+    /// because no row carries it.
+    /// </summary>
+    private UserForm ReadSelectedRow()
+    {
+      UserForm form = new UserForm()
+      {
+        Email = this.IsNewUserSelected ? null : this._selectedUser?.Email,
+        FirstName = this.IsNewUserSelected ? null : this._selectedUser?.FirstName,
+        LastName = this.IsNewUserSelected ? null : this._selectedUser?.LastName,
+        IsCompanyAdmin = this.IsCompanyAdminChoices.First(i => i.Value == (this._selectedUser?.IsCompanyAdmin() ?? false))
+      };
 
       // Volumes 
       List<UserVolume> volumes = (List<UserVolume>)this.SelectedUser?.GetType().GetProperty("Volumes")?.GetValue(this.SelectedUser);
       // The user's volumes are read by reflection from a property named Volumes on the row's
       // runtime type. If the property is absent the list is null and every box stays unchecked; a
       // property of another type makes the cast throw.
+      if (!this.IsNewUserSelected)
+      {
+        foreach (DirectoryVolume v in this.Volumes)
+        {
+          var uv = volumes?.FirstOrDefault(vol => vol.Volume == v.Volume);
+          if (uv != null) form.CheckedVolumes.Add(v);
+        }
+      }
+
+      return form;
+    }
+
+    /// <summary>
+    /// Copies the editable fields and volume checks as they stand now.
+    /// </summary>
+    private UserForm CaptureForm()
+    {
+      UserForm form = new UserForm()
+      {
+        Email = this.Email,
+        FirstName = this.FirstName,
+        LastName = this.LastName,
+        NumberOfBooks = this.NumberOfBooks,
+        IsCompanyAdmin = this.IsCompanyAdmin
+      };
+      form.CheckedVolumes.AddRange(this.Volumes.Where(v => v.IsSelected));
+
+      return form;
+    }
+
+    /// <summary>
+    /// Writes a form to the editable fields and sets or clears the check of every volume.
+    /// </summary>
+    private void ShowForm(UserForm form)
+    {
+      this.Email = form.Email;
+      this.FirstName = form.FirstName;
+      this.LastName = form.LastName;
+      this.NumberOfBooks = form.NumberOfBooks;
+      this.IsCompanyAdmin = form.IsCompanyAdmin;
+
       foreach (DirectoryVolume v in this.Volumes)
       {
-        v.IsSelected = false;
-        if (!this.IsNewUserSelected)
-        {
-          var uv = volumes?.FirstOrDefault(vol => vol.Volume == v.Volume);
-          if (uv != null) v.IsSelected = true;
-        }
-      }
+        v.IsSelected = form.CheckedVolumes.Contains(v);
+      }
+    }
+
+    /// <summary>
+    /// Puts the form aside for the user about to be left. Nothing is held for the placeholder row
+    /// or for a form that nobody has changed.
+    /// </summary>
+    private void HoldEdits()
+    {
+      if (this._cleanForm == null || this._selectedUser == null || this._selectedUser.RowId == Guid.Empty) return;
+
+      UserForm form = this.CaptureForm();
+      if (form.Matches(this._cleanForm)) return;
+
+      this._heldForms[this._selectedUser.RowId] = form;
+      this.UnsavedUsers.Add(this._selectedUser);
+    }
+
+    /// <summary>
+    /// Takes the edits held for the selected user out of storage, or returns null if there are
+    /// none.
+    /// </summary>
+    private UserForm ReleaseEdits()
+    {
+      if (!this.IsUserSelected) return null;
+
+      Guid rowId = this._selectedUser.RowId;
+      if (!this._heldForms.TryGetValue(rowId, out UserForm held)) return null;
+
+      this._heldForms.Remove(rowId);
+      this.UnsavedUsers.Remove(this.UnsavedUsers.FirstOrDefault(u => u.RowId == rowId));
+      return held;
+    }
+
+    /// <summary>
+    /// Records a form the server has accepted. The add-new row is not kept for later, so choosing
+    /// it again still starts with a blank form.
+    /// </summary>
+    private void RememberSaved(IUserBase user, UserForm form)
+    {
+      if (user == null || user.RowId == Guid.Empty) return;
+
+      if (user.RowId != this.AddUserId) this._savedForms[user.RowId] = form;
+
+      // What was just saved no longer counts as an edit when this user is left.
+      if (this._selectedUser?.RowId == user.RowId) this._cleanForm = form;
     }
 
     /// <summary>
@@ -557,6 +684,9 @@
 
         // first check to see if the e-mail address is tied to a different company
         bool checkUserFirm = true;
+        // Taken before the call, so a change made while it is pending is not recorded as saved.
+        IUserBase savedUser = this.SelectedUser;
+        UserForm sentForm = this.CaptureForm();
         bool keepSaving = false;
         do
         {
@@ -603,6 +733,8 @@
 
             // IsBusy is not cleared in this branch.
             case SupplyEBookResults.EmailNotSent:
+              // The account itself was saved; only the email failed.
+              this.RememberSaved(savedUser, sentForm);
               await this.MessageDisplay.DisplayAlert("Notification",
                 "Changes to the user account were saved but the verification email count not be sent for the following reason:" +
                 Environment.NewLine + this.ErrorMessage,
@@ -610,6 +742,7 @@
               break;
 
             case SupplyEBookResults.OK:
+              this.RememberSaved(savedUser, sentForm);
               // In this class TrySave sets NeedsVerification on every OK response code, so after
               // such a save this check is false, the alert is skipped, and the user moves on to
               // VerifyCommand.
@@ -724,6 +857,52 @@
     {
       await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Shows the selected user without edits. Nothing is held for a user while it is selected, so
+    /// ChangeUser falls back to the last save or the row. Edits held for other users are kept.
+    /// </summary>
+    protected virtual async Task DoDiscard()
+    {
+      this.ChangeUser();
+      await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The editable part of the page for one user: what ChangeUser shows and DoSave sends.
+    /// </summary>
+    private class UserForm
+    {
+      public string Email { get; set; }
+      public string FirstName { get; set; }
+      public string LastName { get; set; }
+      public BookQuantityItem NumberOfBooks { get; set; }
+      public NameValueItem IsCompanyAdmin { get; set; }
+      /// <summary>
+      /// The checked items of the model's own Volumes collection, not copies of them.
+      /// </summary>
+      public List<DirectoryVolume> CheckedVolumes { get; } = new List<DirectoryVolume>();
+
+      /// <summary>
+      /// True when both forms would look the same to the operator.
+      /// </summary>
+      public bool Matches(UserForm other)
+      {
+        return SameText(this.Email, other.Email)
+          && SameText(this.FirstName, other.FirstName)
+          && SameText(this.LastName, other.LastName)
+          && this.NumberOfBooks.Value == other.NumberOfBooks.Value
+          && (this.IsCompanyAdmin?.Value ?? false) == (other.IsCompanyAdmin?.Value ?? false)
+          && this.CheckedVolumes.Count == other.CheckedVolumes.Count
+          && this.CheckedVolumes.All(v => other.CheckedVolumes.Contains(v));
+      }
+
+      // A bound text box may turn null into an empty string without anything being typed.
+      private static bool SameText(string left, string right)
+      {
+        return (left ?? string.Empty) == (right ?? string.Empty);
+      }
+    }
   }
 
   /// <summary>
